When two contacts follow each other closely, the agent can end up looking at the wrong contact history. Each lookup runs in the background and announces its result whenever it finishes, so a slow lookup for an earlier caller overwrites the history and standing data of the current one. The history announced must always belong to the most recent request, and the standing data announced with it to the most recent call. Outdated results should be dropped quietly. A lookup for a message without a call must not suppress the standing data of a running call.

InvokeGetContactHistory starts a thread, calls GetContactHistory there and then raises CallHistoryChanged with whatever comes back. Nothing connects the result to the question of whether anybody still wants it. Every lookup announces itself when it finishes, so the order of the announcements is the order in which the answers come in, not the order in which the contacts arrive.

The same thread then raises StandingDataReceived, and that part has a second twist. The condition tests the shared field standingDataEntry, but the event carries the entry from the call that was passed in. When a newer call has already replaced the field, the older lookup sees a non-empty entry that is not its own, passes the test, and announces the older caller's data.

Take call A followed by call B, and assume A's lookup needs three seconds and B's needs one. Today B's history is raised first, then A's history is raised over it, and if B's entry is not empty, A's standing data follows as well. Listeners are left with the data of A while the agent talks to B. With the new lines A takes number 1 and B takes number 2 in both counters. B finds 2 as the newest and announces; A finds 2 where it holds 1 and announces neither event.

The remedy I choose is to number the lookups when they are requested and compare the number when the answer is there. A cancelled thread would be the other obvious route, but GetContactHistory takes no cancellation argument in this call, and aborting a thread in the middle of a request is worse than letting it finish and ignoring it. Queueing the lookups one after another would restore the order too, but then the current caller's history waits for an answer nobody needs any more.

The number has to be taken on the thread that asks. That is where the two call handlers get in the way: HandleContactDataResponse and HandleNewCall each start a thread whose only job is to call InvokeGetContactHistory, which starts another one. If I numbered the lookups inside InvokeGetContactHistory and left those outer threads alone, the scheduler could run B's outer thread before A's, and A would get the higher number. So the handlers have to call InvokeGetContactHistory directly. They still return without waiting for the lookup, because the lookup itself runs on the inner thread.

Both handlers carry the same body: store the standing data, walk mail slots 1 to 4 for the first non-blank address, start the lookup. Since both need the same correction, I move that body into one private method, StartCallLookup, and let each handler only obtain its call and check it for null. The slot rule stays as it is: with slot 1 blank and slot 2 filled, slot 2 is used, and with all four blank the address is an empty string. The explanation of the slots moves along with the loop, and the summary of HandleContactDataResponse says what remains there.

One difference comes with the direct call: the phone number is now read on the handler's thread, not inside the lambda on the outer thread. I see no new failure in that, because the handler already goes through CallPartyInformation on its own thread to read the standing data just before. A call without party information fails at that earlier line today and fails there afterwards.

A single counter is not enough for the standing data. ContactHistoryController calls InvokeGetContactHistory with a call in one place and with null in another, where it passes an inbound message's source address. With one counter, a message arriving while a call's lookup is still running would make that lookup outdated, and the call's standing data would never be announced, although the message lookup has no standing data of its own to put in its place. So I keep a second counter that only advances when a call is given.

As an example of that mix, let a call take history number 5 and call number 3, and let a message lookup with a null call follow at once with history number 6. The call counter stays at 3. When the call's answer arrives, its history is dropped, because 6 is newer, but its standing data is still announced, because 3 is still the newest call. The message lookup announces its history and no standing data, since the null check on the call's party information fails as it does today.

The message lookup gets 0 as its call number. That could match the counter before any call has been looked up, which looks suspicious at first, but it does no harm: the condition still requires the call's party information to be present, and for a null call it is not. I leave the null-conditional access in the condition for exactly that reason, and a short comment states what the number protects.

For the counters I use Interlocked.Increment to take a number and Volatile.Read to compare it. System.Threading is already imported. The increments matter because requests may come from different threads, the ACD message handlers on one side and other controllers on the other. Keeping two independent increments is safer than copying the history number into a second field, since two concurrent requests could write that copy in the wrong order.

I deliberately do not hold a lock across the comparison and the event. InvokeEventHandler probably hands over to the user interface thread, and a lock held there while that thread asks for the next lookup invites a deadlock. Without the lock a tiny window remains between the comparison and the event: an older result could still land last if a newer lookup started and finished completely inside it. A lookup that takes any real time does not fit in there, so I accept that.

There is a consequence for two lookups about the same call, for instance one from a handler and one from ContactHistoryController. Today both announce and the slower one wins. Afterwards only the later request announces its history, and the standing data comes once if the first answer arrives after the second request. It still has to be checked that no listener counts on receiving an event for every request. Signature and default arguments of InvokeGetContactHistory stay, so the calls compile unchanged, and a lone lookup raises the same events in the same order as before. A dropped history leaves one debug entry with its number and no contact data.

Tests should control when each lookup answers. The first case starts A and then B, releases B before A, and expects one history event and one standing data event, both for B. The second releases them in request order but only after both have started, and expects the same. The third mixes a call with a later null-call lookup and expects the message's history together with the call's standing data. A fourth runs a single call through each handler with only slot 3 filled, and expects that address to reach the lookup and both events to be raised.

@@ -7,7 +7,7 @@
  * existing one from the server. Shared fields such as CurrentMessage, emsTransaction,
  * CurrentTransactionUuid, outboundMessageRequested and gcAvailable carry state between these
  * handlers. Contact history and dialogs run on new threads so the handler that triggers them
- * returns at once.
+ * returns at once. When contact history lookups overlap, only the newest one raises its history.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 {
   public partial class EmsController : UmsInboundController
   {
+    // Numbers of the newest contact history lookup and of the newest lookup made for a call. They
+    // are taken on the thread that asks for the lookup, so they follow the order of the requests
+    // and not the order of the answers. Lookups without a call do not advance the second one.
+    private int newestHistoryLookup;
+    private int newestCallLookup;
+
     public FunctionalFieldsSet GetFunctionalFields()
     {
       return FunctionalFields;
@@ -148,8 +154,8 @@
     }
 
     /// <summary>
-    /// Takes the first non-blank mail address from slots 1 to 4, so with slot 1 empty and slot 2
-    /// filled, slot 2 is used. Contact history is then fetched off the calling thread.
+    /// Starts the lookup for the call that the dispatcher reports. An event without a call is
+    /// ignored.
     /// </summary>
     private void HandleContactDataResponse(object sender, CallHandlerEventArgs args)
     {
@@ -157,20 +163,7 @@
       Call call = args.Call;
       if (call != null)
       {
-        standingDataEntry = call.CallPartyInformation.StandingDataEntry;
-
-        string mailAddress = string.Empty;
-
-        for (int i = 1; i <= 4; i++)
-        {
-          if (!string.IsNullOrWhiteSpace(call.CallPartyInformation.StandingDataEntry.MailAddresses[i]))
-          {
-            mailAddress = call.CallPartyInformation.StandingDataEntry.MailAddresses[i];
-            break;
-          }
-        }
-
-        new Thread(() => InvokeGetContactHistory(call, mailAddress, call.CallPartyInformation.Phonenumber)).Start();
+        StartCallLookup(call);
       }
     }
 
@@ -185,22 +178,35 @@
       Call call = message as Call;
       if (call != null)
       {
-        standingDataEntry = call.CallPartyInformation.StandingDataEntry;
-
-        string mailAddress = string.Empty;
-
-        for (int i = 1; i <= 4; i++)
-        {
-          if (!string.IsNullOrWhiteSpace(call.CallPartyInformation.StandingDataEntry.MailAddresses[i]))
-          {
-            mailAddress = call.CallPartyInformation.StandingDataEntry.MailAddresses[i];
-            break;
-          }
-        }
-
-        new Thread(() => InvokeGetContactHistory(call, mailAddress, call.CallPartyInformation.Phonenumber)).Start();
-      }
-    }
+        StartCallLookup(call);
+      }
+    }
+
+    /// <summary>
+    /// Takes over the standing data of the call and looks up its contact history. The first
+    /// non-blank mail address from slots 1 to 4 is used, so with slot 1 empty and slot 2 filled,
+    /// slot 2 is used.
+    /// </summary>
+    private void StartCallLookup(Call call)
+    {
+      standingDataEntry = call.CallPartyInformation.StandingDataEntry;
+
+      string mailAddress = string.Empty;
+
+      for (int i = 1; i <= 4; i++)
+      {
+        if (!string.IsNullOrWhiteSpace(call.CallPartyInformation.StandingDataEntry.MailAddresses[i]))
+        {
+          mailAddress = call.CallPartyInformation.StandingDataEntry.MailAddresses[i];
+          break;
+        }
+      }
+
+      // Called directly and not on a thread of its own: the lookup is numbered on this thread, which
+      // keeps the order of the calls, and the fetching itself already runs on a new thread.
+      InvokeGetContactHistory(call, mailAddress, call.CallPartyInformation.Phonenumber);
+    }
+
     /// <summary>
     /// During a call the transaction is created locally with a new GUID and message id 0. Without a
     /// call the server is asked to create one. outboundMessageRequested then holds back base UMS
@@ -695,18 +701,32 @@
 
     /// <summary>
     /// Fetches the contact history on a new thread and raises CallHistoryChanged with the result,
-    /// which may be an empty or null list depending on GetContactHistory.
+    /// which may be an empty or null list depending on GetContactHistory. A result is dropped when
+    /// a newer lookup has been requested in the meantime. The standing data of a call is dropped
+    /// only when a newer lookup for a call has been requested.
     /// </summary>
     internal void InvokeGetContactHistory(Call call, string mailaddress, string phonenumber,  string subject ="", string direction = "")
     {
+      int historyLookup = Interlocked.Increment(ref newestHistoryLookup);
+      int callLookup = call != null ? Interlocked.Increment(ref newestCallLookup) : 0;
+
       new Thread(delegate (object x)
       {
         List<Acd.CallHistory.CallHistoryEntry> callHistoryEntrys = GetContactHistory(mailaddress, phonenumber, subject, direction);
-        InvokeEventHandler(CallHistoryChanged, new CallHistoryEntryEventArgs(callHistoryEntrys));
-
-        // Standing data is raised again only when a call with party information is given and the
-        // stored entry is not empty.
-        if (standingDataEntry != null && !standingDataEntry.IsEmpty && call?.CallPartyInformation != null)    
+        if (Volatile.Read(ref newestHistoryLookup) == historyLookup)
+        {
+          InvokeEventHandler(CallHistoryChanged, new CallHistoryEntryEventArgs(callHistoryEntrys));
+        }
+        else
+        {
+          Logger.Debug($"#{404} Contact history lookup {historyLookup} is outdated");
+        }
+
+        // Standing data is raised again only when a call with party information is given, the
+        // stored entry is not empty and no newer call has been looked up since. The stored entry
+        // may already belong to that newer call.
+        bool isNewestCall = Volatile.Read(ref newestCallLookup) == callLookup;
+        if (isNewestCall && standingDataEntry != null && !standingDataEntry.IsEmpty && call?.CallPartyInformation != null)
         {
           this.InvokeEventHandler(StandingDataReceived, new StandingDataEntryEventArgs(call.CallPartyInformation.StandingDataEntry));
         }
